When the story test menu's scene or prefab setup is wrong, setup dies with a bare null reference that doesn't say which object, component or asset is missing. A title prefab without its sprite isn't caught during setup at all. Setup should stop at the first missing piece with an error naming it and its path, leaving no stray visible title behind.

A page move outside the valid range also asserts without giving the page, and the counter keeps the bad value. Such a move should still assert, but state the pages involved and leave the menu on its current page.

Setup in this menu rests on several things outside the code: three controls at fixed scene paths, a title prefab loaded by resource path, a link object to hang it under, and a sprite inside that prefab. Each except the sprite is found by a string that can fall out of step with the scene or the assets. When one does, the present code gives almost no help in finding which.

The three control lookups chain `GetComponent` straight onto `GameObject.Find`. If `Ctrl_ChapterPanelPos` is renamed, `Find` returns null and the chained call throws a null reference that carries no path. If the object is there but lacks the component, the lookup itself succeeds quietly and the failure moves to the later `buttonIs` call on the stored value. These are two different mistakes, and neither message tells them apart.

`GameObject.Find` also skips inactive objects, so a panel somebody left switched off in the scene looks exactly like one that doesn't exist. That is an easy mistake to make and a slow one to spot, so the message should mention it as well as the path.

The title has the same weakness with an extra side effect. The link object is looked up before the prefab is instantiated, but its result is first used afterwards, when the clone's parent is set. With a missing link, the clone already exists by the time the null reference is thrown, and it is left unparented in the scene before the final `SetActive(false)` is reached. Checking both the prefab and the link before `Instantiate` means neither failure creates anything.

The sprite is the one piece that can't be checked that early with the same lookup, because `GetComponentInChildren` normally considers active objects and the loaded prefab isn't live in the scene. I keep the search on the clone, hide the clone as today, and only then test the result. A prefab without a `UISprite` therefore fails in setup with the clone already hidden. Today nothing in `subStart` looks at the result, so the failure probably waits until a page tries to set the sprite name.

For these setup failures I throw rather than call `Sys.Assert`. I would have to check what the assert does in every build, and if it only reports, execution would run on into the very null reference I'm trying to explain. A missing control or link already ends `subStart` with an exception, so a descriptive one keeps that outcome. Unity's `MissingReferenceException` and `MissingComponentException` separate an absent object from an absent component and need no new import. Returning quietly would be worse, since it would leave a half-built menu that looks ready.

The other weak spot is the page counter. The story and chapter clicks and the back button all change `_pageCount` first and call `PageCtrl` second. The default branch asserts for anything below -1 or above 2, but by then the bad number is already stored, and the text is only ページ範囲外 with no value in it.

Take the chapter button pressed twice in quick succession from page 1. Its handler doesn't disable anything, so a second press is probably possible while the panel is still leaving. The first press gives 2 and the second gives 3, which asserts and stays stored as 3. The next back press then brings the counter to 2, so the user spends a press without getting back to the chapter page. With the range tested before storing, the second press asserts with page:2 next:3 and the counter remains 2, so one back press gives 1. At the other end, a back press at -1 is refused with page:-1 next:-2 instead of storing -2.

I put that test in one small method that takes the step, and have all three handlers call it. Clamping inside the default branch is the obvious alternative, but by then the previous page is gone, and a clamp would have to guess it. Assigning only after the assert also holds up whether `Sys.Assert` throws or merely reports. The limits stay -1 and 2, matching the default branch's own comment, and -1 must remain acceptable because the back button relies on it to reach Home. The default branch keeps its assert for anyone who sets the counter directly later, and gains the page number.

I am deliberately not disabling buttons during page changes. That would change how the menu feels, and a double press on the story panel, which goes from 0 to 2, lands on a valid page and isn't an error by the rule in this code. One thing remains to be checked: whether whatever drives the menu still starts the scene after setup has thrown. If it does, a second null reference may follow, but the useful message will already have come first.

Tests should remove one control object, then one control component, and expect the path in both messages and the component type in the second. A missing title prefab and a missing link should each throw without a new clone appearing, and a title prefab without a sprite should throw with its clone inactive. For paging, stepping forward from 2 should assert and leave 2, stepping back from -1 should leave -1, and the ordinary steps 0 to 1, 1 to 2 and 0 to -1 should behave as they do now.

@@ -68,24 +68,23 @@
               }
             );
 
-			// These lookups need the three controls to exist in the scene when subStart runs;
-			// their buttons are then fetched by the keys those controls register.
-			_storyPanelPos = GameObject.Find("StoryTest/" + MenuCmnConst.kAnchorRightTop + "/Story_01StoryPanel/Ctrl_StoryPanelPos").GetComponent<Ctrl_StoryPanelPos>();
-			_chapterPanelPos = GameObject.Find("StoryTest/" + MenuCmnConst.kAnchorRightTop + "/Story_02ChapterPanel/Ctrl_ChapterPanelPos").GetComponent<Ctrl_ChapterPanelPos>();
-			_epsodePanelPos = GameObject.Find("StoryTest/" + MenuCmnConst.kAnchorRightTop + "/Story_03EpisodePanel/Ctrl_EpisodePanelPos").GetComponent<Ctrl_EpisodePanelPos>();
+			// These lookups need the three controls to exist and be active in the scene when
+			// subStart runs, and throw with the path of the first one that is missing; their
+			// buttons are then fetched by the keys those controls register.
+			_storyPanelPos = findSceneCtrl<Ctrl_StoryPanelPos>("StoryTest/" + MenuCmnConst.kAnchorRightTop + "/Story_01StoryPanel/Ctrl_StoryPanelPos");
+			_chapterPanelPos = findSceneCtrl<Ctrl_ChapterPanelPos>("StoryTest/" + MenuCmnConst.kAnchorRightTop + "/Story_02ChapterPanel/Ctrl_ChapterPanelPos");
+			_epsodePanelPos = findSceneCtrl<Ctrl_EpisodePanelPos>("StoryTest/" + MenuCmnConst.kAnchorRightTop + "/Story_03EpisodePanel/Ctrl_EpisodePanelPos");
 
 			_storyPanelPos.buttonIs("StoryPanel").button.clickAction(()=>
 			{
 				// Moves from page 0 to page 1; the chapter button below moves from page 1 to page
 				// 2.
-				_pageCount += 1;
-				PageCtrl();
+				movePage(1);
 			});
 
 			_chapterPanelPos.buttonIs("ChapterPanel").button.clickAction(()=>
 			{
-				_pageCount += 1;
-				PageCtrl();
+				movePage(1);
 			});
 
 			_epsodePanelPos.buttonIs("EpisodePanel").button.clickAction(()=>
@@ -97,8 +96,15 @@
 				menuCommon.subSceneEndNextSceneIs("Adv");
 			});
 
-			var titleOrg = (GameObject)Resources.Load("Data/UI/StoryTest/Story_TitleName");
-			var parent   = GameObject.Find("MenuCmn/" + MenuCmnConst.kAnchorLeftTop + "/MenuCmn_TitlePanel/Ctrl_Title/TitlePanel/Link_Title");
+			// The prefab and its parent are both checked before Instantiate, so a failure here
+			// leaves no stray title in the scene.
+			const string titlePath = "Data/UI/StoryTest/Story_TitleName";
+			var titleOrg = Resources.Load(titlePath) as GameObject;
+			if (titleOrg == null)
+			{
+				throw new MissingReferenceException("Story: タイトルのプレハブを読み込めません path:" + titlePath);
+			}
+			var parent   = findSceneObject("MenuCmn/" + MenuCmnConst.kAnchorLeftTop + "/MenuCmn_TitlePanel/Ctrl_Title/TitlePanel/Link_Title");
 			_titleObject = GameObject.Instantiate(titleOrg) as GameObject;
 			// Reparented under Link_Title and reset to zero offset and unit scale so it sits at
 			// the link's origin; it stays hidden until page 0 shows it.
@@ -107,6 +113,11 @@
 			_titleObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			_titleSprite = _titleObject.GetComponentInChildren<UISprite>();
 			_titleObject.SetActive(false);
+			// Checked after hiding, so a title without a sprite does not stay on screen.
+			if (_titleSprite == null)
+			{
+				throw new MissingComponentException("Story: タイトルにUISpriteがありません path:" + titlePath);
+			}
 		}
 
 		public override void subSceneEndFunc()
@@ -123,8 +134,7 @@
 			Sys.Log("page:" + _pageCount);
 			// From page 0 this gives -1, which PageCtrl turns into a return to Home; from page 2
 			// it goes back to the chapter page.
-			_pageCount -= 1;
-			PageCtrl();
+			movePage(-1);
 		}
 
 		private void PageCtrl()
@@ -192,9 +202,56 @@
 					break;
 				default:
 					// Any page above 2 or below -1 asserts.
-					PrideRia.Sys.Assert(false,"ページ範囲外");
-					break;
-			}
+					PrideRia.Sys.Assert(false,"ページ範囲外 page:" + _pageCount);
+					break;
+			}
+		}
+
+		// The range of pages that PageCtrl handles.
+		private const int kPageMin = -1;
+		private const int kPageMax = 2;
+
+		/// <summary>
+		/// Moves by move_ pages and shows the result. A move out of range asserts and leaves the
+		/// current page as it is.
+		/// </summary>
+		private void movePage(int move_)
+		{
+			int next = _pageCount + move_;
+			if (next < kPageMin || next > kPageMax)
+			{
+				PrideRia.Sys.Assert(false,"ページ範囲外 page:" + _pageCount + " next:" + next);
+				return;
+			}
+			_pageCount = next;
+			PageCtrl();
+		}
+
+		/// <summary>
+		/// Finds an active scene object, or throws with its path.
+		/// </summary>
+		private GameObject findSceneObject(string path_)
+		{
+			var obj = GameObject.Find(path_);
+			if (obj == null)
+			{
+				// GameObject.Find does not return inactive objects either.
+				throw new MissingReferenceException("Story: オブジェクトが無いか非アクティブです path:" + path_);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Finds a control on an active scene object, or throws with its type and path.
+		/// </summary>
+		private T findSceneCtrl<T>(string path_) where T : Component
+		{
+			var ctrl = findSceneObject(path_).GetComponent<T>();
+			if (ctrl == null)
+			{
+				throw new MissingComponentException("Story: " + typeof(T).Name + "がありません path:" + path_);
+			}
+			return ctrl;
 		}
 
 
